The small window that appears while a phone is connected shows a fixed mirror label and nothing about how long the session has been running. Someone who mirrors for a meeting or a demo has to keep track of the time elsewhere. Show the running connection time after the mirror label, starting from when the window is created: minutes and seconds at first, with hours in front once an hour has passed. It should keep counting by itself and stay at its last value once the user disconnects from this window. The rest of the window should behave as it does now.

The constructor sets CurrentPushContent once from LangEx.Get("Mirror"), and the getter hands back that stored string unchanged. Nothing in these lines records when the session began, so the label reads the same after two seconds as after two hours. The header comment says the window is shown while the PC is connected to a phone, which makes it the natural place for a session clock. The view model needs a start point, a way to refresh the text while the window is open, and a moment at which counting ends.

I want the time to appear in CurrentPushContent itself and not in a new property. A separate property would be tidy, but nobody would see it until the window's markup gained another element bound to it. The existing label is probably already bound to CurrentPushContent, so extending what that property returns makes the feature visible without touching the view. The price is that reading the property no longer returns exactly what was set, and a comment above it has to say so.

There are two ways to build the combined text. A timer could write a fresh string into CurrentPushContent on every tick, but the setter is public, and any other code that assigns a different label would see it overwritten within a moment. I prefer to leave the setter storing the plain label and to let the getter append the elapsed time. The timer then only has to raise a change notification for the property, and a label assigned later is kept and gets the same suffix. This would go wrong with a two-way binding, which could write the combined text back, but a label like this is most likely bound one way.

For the measurement I use a Stopwatch and not a stored DateTime. A session can run across a clock correction or a daylight saving change, and subtracting two wall-clock times would then jump or even go negative. A Stopwatch is not affected by that. It also gives me the frozen final value for free: once stopped, Elapsed stays where it is, so any later read of the property returns the same text. It starts in the constructor. The window's code-behind sets its DataContext to a new PhoneToWindowConnectingViewModel, so each window instance counts from zero.

The refresh comes from a DispatcherTimer, which ticks on the thread that creates the view model. That is the UI thread here, since a window makes it, so the notification needs no marshalling. I set the interval to half a second although the display has one-second resolution. Dispatcher ticks arrive a little late, and with a full-second interval the lateness adds up until the label skips a second. The extra notifications mostly produce identical text and cost very little.

A running DispatcherTimer is held by its dispatcher, and a plain instance handler would in turn hold the view model. The Disconnect method, which its comment says both commands share, covers the ordinary way out. The window may also be closed by other code, for instance when the phone drops the connection, and then nobody would stop the timer. So the timer is started from a static method whose handler captures only a weak reference. While the view model is alive the handler notifies; once it has been collected, the next tick stops the timer.

Disconnect first makes its existing call to WXCastServiceMgr.DisConnectEquip and then stops the stopwatch and the timer. I keep that order because an exception from the call would otherwise leave a frozen clock on a connection that may still be up. Stopping either object a second time is harmless, so disconnecting and then closing the window causes no trouble. The last time stays on the label, which tells the user how long the session was.

Take a label that LangEx returns as "Mirror". After 65 seconds the present getter gives "Mirror", and the new one gives "Mirror 01:05". After 3725 seconds the present getter still gives "Mirror", while the new one gives "Mirror 1:02:05". The hour part comes from TotalHours cut to a whole number and not from the hours component of the TimeSpan, because that component wraps at a day. A session of 25 hours therefore reads "25:00:00" after the label.

A test of the formatting should pin down zero, one second short of an hour, exactly an hour, and something beyond a day. A test of the view model should check that the label starts with the assigned text, that change notifications for CurrentPushContent arrive while a dispatcher is running, and that the text no longer changes after DisconnectCommand has run. That last one needs a way around the real disconnect call, so it may have to be a manual check.

One thing still has to be checked elsewhere: whether any code hides this window and shows it again for a later connection. In that case the clock would carry on from the first session, or stay frozen after a disconnect. The header comment also needs a small addition, since it lists what the window shows and would otherwise leave out the connection time. The commands keep their names and types, and the constructor still takes no arguments, so the code that creates the view model compiles as before.

@@ -1,18 +1,30 @@
 /*
  * Backs the small window shown while this PC is connected to a phone. It shows the logo, the app
- * name and the mirror label. Its commands disconnect the device, close the window passed as a
+ * name and the mirror label, followed by how long the connection has lasted. Its commands
+ * disconnect the device, close the window passed as a
  * parameter, or restore and focus the main window.
  */
 using Zenvitor.ZalveTec.Localization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zenvitor.ZalveTec.ViewModel
 {
     internal class PhoneToWindowConnectingViewModel : ObservableObject
     {
+        // Shorter than the one-second display step, so late ticks do not make the label skip a
+        // second.
+        private static readonly TimeSpan DurationRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch connectionDuration = new Stopwatch();
+
+        private readonly DispatcherTimer durationTimer;
+
         private ImageSource winLogo;
 
         public ImageSource WinLogo
@@ -31,9 +43,10 @@
 
         private string currentPushContent;
 
+        // Only the label itself is set. Reading it adds the time the connection has lasted.
         public string CurrentPushContent
         {
-            get => currentPushContent;
+            get => currentPushContent + " " + FormatDuration(connectionDuration.Elapsed);
             set => Set(ref currentPushContent, value);
         }
 
@@ -75,15 +88,53 @@
             ShowMainWindowCommand = new RelayCommand(ShowMainWindowCommandImp);
             DisconnectCommand = new RelayCommand(DisconnectCommandImp);
 
+            connectionDuration.Start();
+            durationTimer = StartDurationTimer(this);
 
 
+
+        }
+
+        private static DispatcherTimer StartDurationTimer(PhoneToWindowConnectingViewModel viewModel)
+        {
+            // The dispatcher keeps a running timer alive. The handler holds the view model only
+            // weakly, so a window closed without the commands does not leave it in memory.
+            var weakViewModel = new WeakReference<PhoneToWindowConnectingViewModel>(viewModel);
+            var timer = new DispatcherTimer { Interval = DurationRefreshInterval };
+
+            timer.Tick += (sender, e) =>
+            {
+                if (weakViewModel.TryGetTarget(out var target))
+                {
+                    target.RaisePropertyChanged(nameof(CurrentPushContent));
+                }
+                else
+                {
+                    ((DispatcherTimer)sender).Stop();
+                }
+            };
+            timer.Start();
+
+            return timer;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are counted in total, so a connection longer than a day does not wrap.
+            var minutesAndSeconds = duration.ToString(@"mm\:ss");
+
+            return duration.TotalHours >= 1
+                ? (int)duration.TotalHours + ":" + minutesAndSeconds
+                : minutesAndSeconds;
         }
 
         private void Disconnect()
         {
             // Shared by the close and disconnect commands, so both end the connection the same
-            // way.
+            // way. The label keeps the final connection time.
             WXCastServiceMgr.DisConnectEquip();
+            connectionDuration.Stop();
+            durationTimer.Stop();
 
         }
     }
